Status messages carry a timestamp, but the log can only be looked up by key. Let callers read the entries of a given period, oldest first with the end excluded, and find the entry in force at a given moment, or nothing if there is none. They should also be able to create an entry with a known time.

This only works if all times share one clock. Today a local time is stored as it stands beside UTC ones. Local times should become UTC when assigned; UTC, unspecified and missing ones stay as they are.

The entity is built to record what happened and when, yet the only read it offers, GetStatusLog, takes a key and returns one row or null. A key is rarely what someone reading a log has in hand. The natural questions are what was reported during a certain hour, and what the status was at a certain moment. Both are questions about Timestamp, and today every caller who has them must write its own query.

Before I can answer them properly, the values in Timestamp have to be comparable. The comments around CreateStatusLog and deserialization both speak of the current UTC time, so the intended convention is clear. The setter does not uphold it, though. It hands the value straight to SetValidValue, which is concerned with the column and not with the clock. A DateTime whose Kind is Local is therefore kept with its local wall-clock reading, and a DateTime column most likely does not keep the Kind at all.

Take a machine two hours ahead of UTC and an assignment of 14:00 with Kind Local. Under the present setter the entity holds 14:00. An entry stamped at the same instant with a UTC value holds 12:00. A search from 11:30 to 12:30 UTC would find the second and miss the first, although they describe the same moment. With the new setter both hold 12:00 and both fall inside the period.

I could convert only in the new queries, but by then the information is gone: a row that says 14:00 gives no hint of which clock it came from. The conversion has to happen where the value enters, and the setter is the one point that ordinary assignments share. Doing it there also covers the new way of creating an entry with a known time, which simply assigns the property after calling the existing CreateStatusLog.

The conversion must look at Kind and not call ToUniversalTime blindly. That method treats an Unspecified value as local, and values materialized from a row probably arrive as Unspecified. Converting those would shift every entry by the machine's offset each time it is loaded. So ToUtc converts only Local values and returns Utc and Unspecified ones untouched, which means an unspecified value is read as UTC. That is an assumption, and I state it in the comment on the property so that nobody has to infer it. A null timestamp skips the conversion altogether and stays null, since the column allows it.

One difference is noticeable to callers: after a local time is assigned, reading Timestamp gives back the UTC equivalent and not the value that was put in. It is the same instant with a different reading. I know that StatusLogManager assigns DateTime.Now.ToUniversalTime(), whose Kind is already Utc, so it gets exactly what it gets now. WebEntities calls GetStatusLog with an id and itself, and that method keeps its signature and its query.

Deserialized data benefits as well. When a serializer reads a timestamp written with an explicit offset, .NET normally produces a Local value and assigns it through the property, so the setter brings it to UTC before the OnDeserialized step runs. I extend the comment there because that step is concerned only with a missing timestamp, and a reader might otherwise wonder who deals with one that is present but on another clock.

For the period query I take the start as included and the end as excluded. Callers can then walk through a day hour by hour, and an entry stamped exactly 12:00 appears in the period that begins at 12:00 and not also in the one that ends there. If both ends were included, that entry would turn up twice. A period whose end lies before its start matches nothing and gives an empty list, which seems a fair answer and needs no exception. The bounds pass through ToUtc too, so a caller may hand in local times.

The lookup for a moment works differently at the edge: an entry stamped exactly at that moment counts, because the status is in force from the instant it is recorded. With entries at 09:00 and 12:00 UTC, asking for 11:59 gives the first, asking for 12:00 gives the second, and asking for 08:00 gives null. Null for no match follows what GetStatusLog already does. Ordering is by time first and key second. Ordering by key alone would go wrong as soon as an entry is created with an earlier time, while the key still settles the order of entries that share a timestamp.

The bounds have to be converted before the query expression is built. LINQ to Entities translates the expression to SQL and cannot translate a call to one of our own methods, so calling ToUtc inside the lambda would compile and then fail at run time. Rows with a null timestamp need no extra condition, since a comparison with null never holds, and they are left out of both results. The period query returns a List, so the work is done when the method returns and the caller does not depend on the context staying open.

There are limits I accept. Rows that were stored with a local reading in the past cannot be recognised, so they stay as they are and may appear at the wrong place. Entries added to the context but not yet saved are not found either, since the query goes to the database. Very early bounds such as DateTime.MinValue may lie outside what the column type accepts, and that still has to be checked against the actual schema.

A test should pin the setter first: a Local value comes back as its ToUniversalTime equivalent, while Utc, Unspecified and null values come back unchanged. The Local case should compare with the converted value and also check that Kind is Utc, because on a machine running in UTC the clock reading alone proves nothing. For the queries, the cases worth having are an entry on each bound, two entries with equal timestamps, an entry with a late key but an early time, a row without a timestamp, and a moment before the first entry.

@@ -1,10 +1,13 @@
 /*
  * Records one status message with an optional timestamp as an Entity Framework entity. Its setters
  * report each change to the tracker, and SetValidValue enforces each column's nullability.
- * CreateStatusLog sets the key and the required message, GetStatusLog finds a row by key, and the
- * timestamp gets a default both at construction and after deserialization.
+ * CreateStatusLog sets the key and the required message, and the timestamp gets a default both at
+ * construction and after deserialization. Timestamps are kept in UTC, so the log can be read by
+ * time: GetStatusLog finds a row by key, GetStatusLogs the rows of a period, and GetStatusLogAt the
+ * row in force at a given moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,8 +21,8 @@
     public class StatusLog : EntityObject
     {
         /// <summary>
-        /// Timestamp is not a parameter because the constructor has already set it to the current
-        /// UTC time.
+        /// Timestamp is not a parameter here because the constructor has already set it to the
+        /// current UTC time. The overload below takes the time of the event instead.
         /// </summary>
         public static StatusLog CreateStatusLog(int statusLogID, string message)
         {
@@ -28,6 +31,17 @@
                 StatusLogID = statusLogID,
                 Message = message
             };
+        }
+
+        /// <summary>
+        /// For a message about something that happened at a known time. Like any assignment to
+        /// Timestamp, a local time is stored as its UTC equivalent.
+        /// </summary>
+        public static StatusLog CreateStatusLog(int statusLogID, string message, DateTime timestamp)
+        {
+            StatusLog statusLog = CreateStatusLog(statusLogID, message);
+            statusLog.Timestamp = timestamp;
+            return statusLog;
         }
     
         private int _StatusLogID;
@@ -70,6 +84,10 @@
         }
     
         private Nullable<System.DateTime> _Timestamp;
+        /// <summary>
+        /// Kept in UTC, so that entries can be ordered and searched by time. A local time is
+        /// converted when assigned; a time of unspecified kind is taken to be UTC already.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public Nullable<System.DateTime> Timestamp
@@ -81,14 +99,16 @@
             set
             {
                 this.ReportPropertyChanging("Timestamp");
-                _Timestamp = StructuralObject.SetValidValue(value, "Timestamp");
+                _Timestamp = StructuralObject.SetValidValue(
+                    value.HasValue ? ToUtc(value.Value) : value, "Timestamp");
                 this.ReportPropertyChanged("Timestamp");
             }
         }
 
         /// <summary>
         /// Unlike SmtpConfig, Timestamp here is a mapped column. A timestamp missing from
-        /// deserialized data is filled with the receiver's current UTC time.
+        /// deserialized data is filled with the receiver's current UTC time. One that was sent with
+        /// a zone offset needs nothing here, because the setter has already converted it to UTC.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -109,5 +129,40 @@
             // Returns null when no row has the given key.
             return context.StatusLogs.FirstOrDefault(l => l.StatusLogID == statusLogId);
         }
+
+        /// <summary>
+        /// Returns the entries from start up to, but not including, end, oldest first. Rows without
+        /// a timestamp belong to no period.
+        /// </summary>
+        public static List<StatusLog> GetStatusLogs(DateTime start, DateTime end, WebEntities context)
+        {
+            // Converted outside the query, which cannot translate a call to ToUtc into SQL.
+            DateTime startUtc = ToUtc(start);
+            DateTime endUtc = ToUtc(end);
+            return context.StatusLogs
+                .Where(l => l.Timestamp >= startUtc && l.Timestamp < endUtc)
+                .OrderBy(l => l.Timestamp)
+                .ThenBy(l => l.StatusLogID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the last entry stamped at or before the given moment, or null when there is none.
+        /// </summary>
+        public static StatusLog GetStatusLogAt(DateTime moment, WebEntities context)
+        {
+            DateTime momentUtc = ToUtc(moment);
+            return context.StatusLogs
+                .Where(l => l.Timestamp <= momentUtc)
+                .OrderByDescending(l => l.Timestamp)
+                .ThenByDescending(l => l.StatusLogID)
+                .FirstOrDefault();
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would also shift an unspecified time, so only local ones go through it.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
     }
 }
